When automatic login is on, the session goes straight from typing the credentials to opening the betting page, and nobody looks at whether the login worked. A user with a mistyped password ends up on the betting page logged out and is told nothing.

Once the page after login has loaded, we want the user told if no live session is found, with a more pointed hint if the login form is still there. The session should still go on to the betting page either way. A successful login should stay silent.

The Login step looks for a live session only at its start. It asks the document for an element with id getChipsHeader, and if that exists it calls AlreadyLoggedIn on the bookmaker and is done. If it does not exist, the step fills in the credentials, and GetNextStep then returns a new Event whatever came of the attempt. So the file already knows how to recognise a session, but it uses that knowledge only before logging in, never afterwards.

The consequence is a silent failure. Event is about the betting page, not about the account, so a rejected password or an interstitial page passes unnoticed. The user finds out only when trying to place a bet. For a tool that says it logs in for you, that is the wrong moment to learn it.

The obvious place for the check is between Login and Event. I want a small step of its own there, LoginCheck, which waits for a loaded document exactly as Event does today. That timing matters: Login cannot judge the outcome inside its own Run, because the browser has only just been told to press the button and the answering page does not exist yet. A step that waits for the next completed document sees the first page on which the outcome can show.

I consider putting the check into Event instead, just before it opens the betting URL. That would save a class, but Event can also be resumed by a user retry, and the header says GetStep picks the entry step by type, so Event can probably start with no login behind it. A complaint about a failed login would then be wrong. Checking in Odds has the same difficulty, and it also relies on the betting page carrying the same header element, which I do not know.

When LoginCheck finds the session element it says nothing. When it does not, it logs one message at Information level, the way Odds already speaks to the user. I split the message in two. If the user name field is on the page, the login form is still being offered, and the likely cause is the credentials, so the text asks the user to check them. If neither element is there, the page is something unexpected, and the text only says that the login could not be confirmed.

Both wordings stay cautious on purpose. The check reads the document once, at the moment it completes. If the site adds the session header later by script, a good login may look unconfirmed for an instant. That is why I neither stop the chain nor repeat the login. Repeating it with a wrong password could also count against the account, and the betting page may be worth opening without a session anyway.

The result value needs some care. LoginCheck navigates nowhere, so if it returned plain Success, the Event step after it would probably wait for a document that never comes. Login meets the same situation when it finds an existing session, and the comment there says it returns SuccessRunNext rather than Success. I use the same value, so that Event runs on directly. This rests on SuccessRunNext meaning what its name and that use suggest, which is worth confirming in the runner.

An existing session now also passes through LoginCheck, because Login always names it as the next step. I could remember in a field whether the session was found and skip the check, but that ties GetNextStep to state left behind by Run for no real gain. The document is the same one, the element is still in it, and the check falls through without a message.

Take a page after login that contains an element with id LoginUserName and none with id getChipsHeader. At present the next step is Event, and nothing in that hand-over mentions the login. With LoginCheck in between, IsLoggedIn gives false, HasElement gives true for the user name field, the user reads that the login form is still there, and Event follows. Take instead a page that contains getChipsHeader: IsLoggedIn gives true, no message is logged, and Event follows just as before.

The two element ids need a single home. The session id would otherwise be written in Login and again in the check, and the user name id in the typing snippet and again in the check. I make them private constants next to a small HasElement helper, which keeps the cast to GeckoDomDocument in one spot. The snippet's selector becomes a hash sign plus the constant, which for LoginUserName gives #LoginUserName, the same string as now. If the site renames the field, typing and checking change together.

Adding the step also brings up the repeated members. Login, Event and Odds each spell out the same three answers: start after the document has completed, accept any URL, do not require jQuery. LoginCheck would be the fourth copy, and its timing has to match Event's for the reason above. So I gather the three answers in an abstract PageStep and derive all four steps from it. The values the existing three steps give remain identical. PreLogin stays directly on AutoSurfStep, since it opens the first page and probably must not wait for one.

There is a limit I accept. If the site rejects the password in place, without loading a document, LoginCheck does not run at that point. Event waits for the same signal today, so the chain is no worse off there, but the message also does not appear. Solving that would need a timer or a script callback, which is a different mechanism from the steps used here. The wanted behaviour is therefore tied to the page after login having loaded.

I do not give LoginCheck a UserRetryStep, so it takes whatever AutoSurfStep supplies. Since the step always succeeds, a retry from it should hardly arise, but the base value deserves a quick look. The header comment describes the chain, so it has to mention the new station, and the summary on Login's GetNextStep has to stop saying that Event comes next.

A test should pin down three documents for LoginCheck: one with the session element, which logs nothing; one with only the user name field, which logs the hint about the credentials; and one with neither, which logs the general message. All three should return SuccessRunNext and lead to Event. It should also check that Login names LoginCheck as its successor, and that Login, Event and Odds still report RunAfterDocumentCompleted, accept any URL and report false for RequiresJQuery.

@@ -1,6 +1,7 @@
 /*
  * Drives a Betfred browser session along the chain PreLogin, then Login or Event depending on
- * DoLogin, then Odds, then AutoSurfFinished. GetStep picks the entry step by AutoSurfType. Login
+ * DoLogin, then Odds, then AutoSurfFinished. LoginCheck sits between Login and Event and tells the
+ * user when no session is found. GetStep picks the entry step by AutoSurfType. Login
  * types the credentials into the page by navigating the browser to jQuery snippets, so no form
  * post is built here. Event builds the betting URL by filling the event URL template with the four
  * comma-separated parts of OddsInfo. Odds does not read or check any price; it only logs a request
@@ -55,6 +56,29 @@
         }
 
         /// <summary>
+        /// Id of the element that counts as a live session.
+        /// </summary>
+        private const string SessionElementId = "getChipsHeader";
+
+        /// <summary>
+        /// Id of the user name field: Login types into it, LoginCheck looks for it afterwards.
+        /// </summary>
+        private const string UserNameElementId = "LoginUserName";
+
+        private static bool HasElement(RebelBrowser browser, string elementId)
+        {
+            return ((GeckoDomDocument) browser.Document).GetElementById(elementId) != null;
+        }
+
+        /// <summary>
+        /// Looks at the document that is loaded right now, so the answer only holds for that page.
+        /// </summary>
+        private static bool IsLoggedIn(RebelBrowser browser)
+        {
+            return HasElement(browser, SessionElementId);
+        }
+
+        /// <summary>
         /// Rows are matched as tr and header cells as td. The empty table selector and empty header
         /// condition go unchanged to JQuery.HighlightOddsRow.
         /// </summary>
@@ -74,6 +98,29 @@
         /// </summary>
         public override void PostTest(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
         {
+        }
+
+
+        /// <summary>
+        /// Shared answers of the steps that work on a loaded page: they wait for the document,
+        /// accept any URL and do not require jQuery.
+        /// </summary>
+        private abstract class PageStep : AutoSurfStep
+        {
+            public override StartType StartType
+            {
+                get { return StartType.RunAfterDocumentCompleted; }
+            }
+
+            public override bool RequiresJQuery
+            {
+                get { return false; }
+            }
+
+            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+            {
+                return true;
+            }
         }
 
 
@@ -119,34 +166,18 @@
         }
 
 
-        private class Login : AutoSurfStep
+        private class Login : PageStep
         {
             public override string ToString()
             {
                 return "Login";
-            }
-
-
-            public override StartType StartType
-            {
-                get { return StartType.RunAfterDocumentCompleted; }
-            }
-
-            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
-            {
-                return true;
-            }
-
-            public override bool RequiresJQuery
-            {
-                get { return false; }
             }
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
                 // An element with id getChipsHeader counts as a live session. In that case the
                 // step returns SuccessRunNext rather than Success.
-                bool loggedIn = ((GeckoDomDocument) browser.Document).GetElementById("getChipsHeader") != null;
+                bool loggedIn = IsLoggedIn(browser);
                 if (loggedIn)
                 {
                     autoSurfInfo.AutoSurfBookmaker.AlreadyLoggedIn();
@@ -161,7 +192,7 @@
 
                 // JavaScriptStringEncode keeps quotes in the credentials from breaking the
                 // val('...') literal; for example, O'Neil becomes O\'Neil.
-                jQuery = JQuery.GetCode("#LoginUserName", String.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Username))).Replace("$rb", "$");
+                jQuery = JQuery.GetCode("#" + UserNameElementId, String.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Username))).Replace("$rb", "$");
                 browser.Navigate(jQuery);
 
                 jQuery = JQuery.GetCode("#LoginPassword", String.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Password))).Replace("$rb", "$");
@@ -174,7 +205,47 @@
             }
 
             /// <summary>
-            /// After login the flow continues to Event, which rebuilds the betting URL.
+            /// The outcome shows only on the next page, so LoginCheck looks at it before Event.
+            /// </summary>
+            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
+            {
+                return new LoginCheck();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on the page that follows Login and tells the user when no live session is found.
+        /// It never stops the chain and never repeats the login.
+        /// </summary>
+        private class LoginCheck : PageStep
+        {
+            public override string ToString()
+            {
+                return "LoginCheck";
+            }
+
+            public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+            {
+                if (!IsLoggedIn(browser))
+                {
+                    // A login form that is still offered points to the credentials. Without it the
+                    // page is an unexpected one, and only the missing session can be reported.
+                    string info;
+                    if (HasElement(browser, UserNameElementId))
+                        info = "Login does not seem to have worked, the login form is still there. Please check user name and password.";
+                    else
+                        info = "Login could not be confirmed. Please check in the browser whether you are logged in.";
+
+                    Log(autoSurfInfo.BookieNr, info, LogLevel.Information);
+                }
+
+                // This step does not navigate, so Event must not wait for another document.
+                return AutoSurfResult.SuccessRunNext;
+            }
+
+            /// <summary>
+            /// Event follows with or without a session.
             /// </summary>
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
@@ -183,27 +254,11 @@
         }
 
 
-        private class Event : AutoSurfStep
+        private class Event : PageStep
         {
             public override string ToString()
             {
                 return "Event";
-            }
-
-
-            public override StartType StartType
-            {
-                get { return StartType.RunAfterDocumentCompleted; }
-            }
-
-            public override bool RequiresJQuery
-            {
-                get { return false; }
-            }
-
-            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
-            {
-                return true;
             }
 
             /// <summary>
@@ -230,30 +285,12 @@
             }
         }
 
-        private class Odds : AutoSurfStep
+        private class Odds : PageStep
         {
             public override string ToString()
             {
                 return "Odds";
             }
-
-
-            public override StartType StartType
-            {
-                get { return StartType.RunAfterDocumentCompleted; }
-            }
-
-            public override bool RequiresJQuery
-            {
-                get { return false; }
-            }
-
-            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
-            {
-                return true;
-            }
-
-
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
